While a point is dragged, every call to MouseTracking stores the proposed value again and repaints, even when the pointer movement leaves the value exactly as it was. Moving along the axis that is not being edited is enough to cause this, and a chart with X data pays for a full rescale and repaint each time.

Dragging should cost a store and a repaint only when a value of the point really changes. DataChangedByUser handlers must still be raised for each movement, vetoes must keep working, and the tooltip must still be refreshed as it is today.

MouseTracking is the hot path of a drag, because it runs for each pointer movement while the button is held. It turns the pixel position into f and num2, subtracts the grab offsets, raises OnDataChangedByUser with the proposed text, and then writes the value unless the handler vetoed it. The changed flag is set right after the write, so it really means that a value was accepted. It says nothing about whether the value is any different from the one already stored.

That distinction matters because many movements propose nothing new. Without X data only num2 is stored, and num2 depends on the y passed to yAxis.PixelToValue and on yOffset. A movement that changes only x therefore gives the same num2 as the call before it. The present code still assigns the same number to m_data.Y and goes on to the repaint. With X data the repaint is the most expensive one here, since it passes both RepaintFlags.DataChanged and RepaintFlags.ScaleChanged for the whole chart.

Take a point worth 10.0 that is grabbed at axis value 10.5, so yOffset is 0.5. The pointer moves to 12.5 and num2 becomes 12.0, which is stored and painted. The next movement shifts the pointer sideways and num2 is 12.0 again. Under the present lines 12.0 is written over 12.0, changed becomes true and the chart is repainted. Under the new lines the comparison finds 12.0 already stored and skips the assignment, and the method returns after the tooltip because oldY is 12.0 as well.

The tempting shortcut is to compare the pixel position or the proposed value at the top of the method and return before anything happens. I reject it because it would also suppress OnDataChangedByUser. A handler may count on seeing every movement, for example to update a readout, and the event is part of what the chart promises its users. So both events stay where they are, with the same text and in the same order, and only the work after them becomes conditional.

There are two separate questions, and I keep them apart. The first is whether to assign, which I answer by comparing the proposed value with the stored value after the event has been raised. Comparing after the event is important: a handler may store a value of its own and leave Handled unset, and today the proposed value then overwrites it. If I compared with a value read before the event, a proposal equal to the old value would be skipped and the handler's number would survive, which is a different result.

The second question is whether to repaint. For this I read oldY, and oldX when X data is used, before the first event, and compare them with what is stored once the updates are resumed. Tracking only whether this method made an assignment would be too narrow. A handler can veto Y and store a snapped value itself while the X proposal is accepted unchanged. Suppose Y goes from 10.0 to 11.0 in that way and X stays at 3.0. The present lines repaint because X was accepted. The new lines repaint too, because the stored Y of 11.0 differs from oldY.

The existing early return has to stay as it is: if every proposed value was vetoed, the method leaves without a tooltip or a repaint. That test still needs the old meaning of changed, so I rename the flag to accepted, which is what it has recorded all along. The tooltip remains governed by accepted and the ToolTips style alone. ShowTip therefore still runs for an accepted value that happens to equal the stored one, and the new return comes only after it.

The comparisons use the inequality operator on doubles on purpose, with no tolerance. A tolerance would swallow small but real movements on a finely scaled axis. If a conversion ever yields NaN, the inequality is true, so the value is written and the chart repainted just as now. The first call of a drag may propose a value that differs from the stored one by a rounding error, and that costs one write, which is harmless.

I leave SuspendUpdate and ResumeUpdate as an unconditional pair, since a handler for the X value runs between them and may rely on the batching. It still has to be checked that ResumeUpdate is cheap when nothing was written in between; it probably only reports pending changes. It is also worth checking that a handler which alters something other than the point's values, such as a colour, triggers its own repaint, because it can no longer lean on this one when the point stays still.

A test should send two tracking calls with the same value and confirm that the event is raised twice while the data is written and repainted once. A second case should use X data, change only X, and expect the full repaint. The veto cases deserve a test too: all proposals vetoed gives no tooltip and no repaint, and a snapped Y with an unchanged, accepted X still repaints. The summary at the top of the file should also mention the new condition, so that it describes the drag sequence accurately.

@@ -4,9 +4,9 @@
  * The constructor collects up to three attribute sources in priority order, and GetAttribute and
  * SetAttribute walk those sources before falling back to chart-wide resolution or per-series
  * storage. Dragging is a fixed sequence: SetTrackInfo supplies the hit rectangle, MouseTrack
- * checks it, BeginMouseTrack records the grab offset, MouseTracking writes new values, and
- * EndMouseTrack clears the state. IsHighlight receives the SeriesPointIndex produced by
- * ContextData.
+ * checks it, BeginMouseTrack records the grab offset, MouseTracking writes values that differ from
+ * the stored ones and repaints only when the point has moved, and EndMouseTrack clears the state.
+ * IsHighlight receives the SeriesPointIndex produced by ContextData.
  */
 namespace DravoTec.WinForms
 {
@@ -379,6 +379,12 @@
             return UITrackDirection.YOnly;
         }
 
+        /// <summary>
+        /// Runs for every pointer movement of a drag, and many movements leave the value as it was,
+        /// for example those along the axis that is not edited. The user event is raised and the
+        /// tooltip refreshed for these as well, but the data is written and the chart repainted
+        /// only when a value really changes.
+        /// </summary>
         void IUIObjectTrack.MouseTracking(int x, int y)
         {
             ScaleInfoBase scaleInfo = this.ambient.ScaleInfo;
@@ -393,11 +399,19 @@
             double f = xAxis.PixelToValue(scaleInfo, x) - this.xOffset;
             double num2 = yAxis.PixelToValue(scaleInfo, y) - this.yOffset;
             CultureInfo culture = this.ambient.Culture;
+            // The values before any handler runs; the repaint decision at the end compares the
+            // stored values with these.
+            double oldY = scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex];
+            double oldX = 0.0;
+            if (scaleInfo.m_bUseXData)
+            {
+                oldX = scaleInfo.m_data.X[this.seriesIndex, this.pointIndex];
+            }
             // Each new value is first raised as text in the ambient culture. A handler that sets
             // Handled vetoes the write, and the stored value is read back instead.
             PointLabelEventArgs labelEventArgs = new PointLabelEventArgs(num2.ToString(culture), this.seriesIndex, this.pointIndex, yAxis);
             this.chart.OnDataChangedByUser(labelEventArgs);
-            bool changed = false;
+            bool accepted = false;
             // Suspending updates lets the Y and X writes take effect together when ResumeUpdate is
             // called.
             scaleInfo.m_data.SuspendUpdate();
@@ -407,8 +421,13 @@
             }
             else
             {
-                scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex] = num2;
-                changed = true;
+                // Compared with the data as it is after the event, because the handler may have
+                // stored a value of its own without setting Handled.
+                if (scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex] != num2)
+                {
+                    scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex] = num2;
+                }
+                accepted = true;
             }
             if (scaleInfo.m_bUseXData)
             {
@@ -420,13 +439,16 @@
                 }
                 else
                 {
-                    scaleInfo.m_data.X[this.seriesIndex, this.pointIndex] = f;
-                    changed = true;
+                    if (scaleInfo.m_data.X[this.seriesIndex, this.pointIndex] != f)
+                    {
+                        scaleInfo.m_data.X[this.seriesIndex, this.pointIndex] = f;
+                    }
+                    accepted = true;
                 }
             }
             scaleInfo.m_data.ResumeUpdate();
-            // When both values were vetoed, the method returns without a tooltip or a repaint.
-            if (!changed)
+            // When every value was vetoed, the method returns without a tooltip or a repaint.
+            if (!accepted)
             {
                 return;
             }
@@ -441,6 +463,18 @@
                     str = yAxis.GetActiveFormat().FormatNumber(num2);
                 }
                 this.chart.DrawWindow.ShowTip(str);
+            }
+            // The chart is out of date only when a stored value differs from the one read at the
+            // start. Looking at the stored values also covers a handler that vetoed one value and
+            // wrote its own instead.
+            bool moved = scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex] != oldY;
+            if (scaleInfo.m_bUseXData && !moved)
+            {
+                moved = scaleInfo.m_data.X[this.seriesIndex, this.pointIndex] != oldX;
+            }
+            if (!moved)
+            {
+                return;
             }
             // Moving X values can shift the scale, so the whole chart is repainted.
             if (scaleInfo.m_bUseXData)
